Creating a document from a model does far more work than the document needs. Every preparation builds the full list of files in the DOC folder and parses a pattern again to pick out the models. Every known field then gets its own pass over the text, mail or Word model, even when the model does not contain it. Make this cheaper, since it is paid on each creation, including automatic ones.

The models offered and the Word results must stay as they are. In text and mail, fields are read once, left to right, and a value that itself reads like a field goes in as typed.

The cost of creating a document comes from three spots that share one flaw: the work follows what exists around the model and not what the model holds. The first is the listing of models in Set, the second is the field loop of the Word builder, and the third is ReplaceTags, which fills plain text and HTML.

Set asks Directory.GetFiles for the complete array of paths in DOC before it looks at any of them, and constructs a Regex each time it runs. Documents live in the same folder as models, which is why the pattern is there at all, so the array grows with every document created while the models probably stay few. The contact form calls Set and then goes straight to CreateDoc with an automatic model, so this price is also paid where the list serves nobody.

The tempting answer is to postpone the listing until the dialog is displayed, which would spare the automatic case entirely. I decide against it. Set throws today when the folder cannot be read, and its caller gets that exception at that point; a postponed listing would move the failure into the opening of the window and would also read the folder at another moment. I prefer to keep the timing and make the walk itself lighter.

So Set goes through Directory.EnumerateFiles, which hands over paths one by one, and a small digit count replaces the pattern. The folder is still walked once, so this is a smaller constant and not a different order of growth, and I do not want to claim more. The names are gathered first and given to the list box in a single AddRange. If the enumeration fails halfway, the list is left empty, as it is today when GetFiles throws.

The digit count has to accept exactly what the pattern accepts: at least ten digits from the start, then an underscore. char.IsDigit covers the same decimal digits as the pattern's digit class, and an underscore is not a digit, so counting all leading digits and looking at the next character is equivalent. "0000000123_Offre.docx" has ten digits and an underscore, so it is a document under both. "2024_Tarif.docx" stops at four digits and stays a model under both, and "1234567890.docx" stays a model because a dot follows the digits. With that in place nothing in Set needs the regular expression namespace any longer.

The Word loop is the most expensive of the three per field. For each entry of the field list it fetches Content, then Find, then launches a replacement, and each of those goes to Word through automation, which ordinarily means another process. A field that the model lacks costs the same round trips and a full search that finds nothing. Reading the text of Content once and deciding in our own memory which fields are worth a search removes all of that for the absent ones.

The selection must never drop a field that Word would have replaced. I compare without regard to case, because Word's search ordinarily ignores case unless told otherwise and that is probably how it is called here; accepting one field too many only costs a needless search, while missing one would leave a raw field in a letter. I also search the values along with the text: if a value inserted for one field contains the name of a later one, today's loop expands it, and that later field therefore still has to run. Each value is separated by a line break so that two neighbours cannot form a field together.

Two limits of that selection deserve a look. A field assembled by accident from loose marks in the model and an inserted value would not be foreseen; I accept this, since it takes a model written as two marks around a complete field. Hidden text is the other: what Text returns and what the search reaches probably both follow the same display setting in Word, but this still has to be checked with a model that carries a field in hidden text.

ReplaceTags calls text.Replace once per field. Each call scans the whole text, and each field that is found produces a new copy of it, which matters for an HTML mail body that can be long. It also encodes every value for HTML, used or not. The accounting screen builds its mails through BuildOutlook2 without displaying them, probably several in a row, and the subject and the body most likely both come through here.

The replacement walks from one '§' to the next. At each mark it asks whether one of the known fields starts there; if so, it copies the text since the last field, appends the value and jumps past the field, and otherwise it moves on to the next mark. A text without any mark is returned as it is, with no buffer at all. I compare in place with string.CompareOrdinal and do not build a dictionary, because the list is short, marks are rare, and a lookup would need a substring for each candidate. The comparison is ordinal, like string.Replace with two strings.

Take the text "Dossier §CP§, § 3, §NOM§" with §CP§ worth "69000" and §NOM§ worth "Atelier". The present loop gives "Dossier 69000, § 3, Atelier" after one scan per known field and two fresh copies. The new walk stops at index 8 and writes "69000", stops at index 14 where no field starts and leaves the paragraph sign alone, then stops at index 19 and writes "Atelier". The result is the same string, from one scan and one buffer. With html true, a value "R&D" still becomes "R&amp;D", and a null value still becomes nothing.

There is one difference in the result, and it is wanted. Suppose the list has §NOM§ before §CP§, the text is "§NOM§", and the name is typed as "A §CP§". Today the first replacement puts the value in and the second rewrites it, giving "A 69000". The walk never goes back over what it has written, so the mail says "A §CP§", which is what was typed. Likewise, when two fields share a single mark, the leftmost one now wins, where today the order of the list decides. Both need odd input, and reading the model once from left to right is the easier rule to explain.

The null behaviour of the text itself does not move: ReplaceTags fails on a null text today at the first Replace, and it still does at the first IndexOf. The field list keeps its type and order, so any other code that loops over it is unaffected.

Tests should pin the text path first: a field at the very start and the very end, the same field twice, a lone mark, an unknown field left in place, and a value that reads like a field. For the listing, the three file names above are enough, with nine digits and an underscore as the near miss. For Word, a model holding a field in lower case and one whose inserted value names another field would guard the selection, on a machine where Word is installed.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ELMERIA;
 using FendatraLib;
@@ -22,6 +21,10 @@
     public class F_DocumentChoice : System.Windows.Forms.Form
     {
         private const string DIR_DOC = "DOC";
+        /// <summary>Fewest digits of the number that starts a document name.</summary>
+        private const int NUMBER_DIGITS = 10;
+        /// <summary>First and last character of every field of the models.</summary>
+        private const char TAG_MARK = '§';
 
         private CCompany m_Company = null;
         private CDocData m_Data = null;
@@ -67,13 +70,25 @@
             m_Data = data;
 
             listBoxModels.Items.Clear();
-            Regex Document = new Regex(@"^\d{10,}_");
-            foreach (string FilePath in Directory.GetFiles(CExcelDoc.MyPath2(DIR_DOC)))
+            // The folder also holds all the documents: they are skipped one by one, only the
+            // names of the models are kept.
+            List<string> Models = new List<string>();
+            foreach (string FilePath in Directory.EnumerateFiles(CExcelDoc.MyPath2(DIR_DOC)))
             {
                 string Name = Path.GetFileName(FilePath);
-                if (!Document.IsMatch(Name))
-                    listBoxModels.Items.Add(Name);
-            }
+                if (!IsDocumentName(Name))
+                    Models.Add(Name);
+            }
+            listBoxModels.Items.AddRange(Models.ToArray());
+        }
+
+        /// <summary>True when name starts with a document number followed by '_'.</summary>
+        private static bool IsDocumentName(string name)
+        {
+            int Digits = 0;
+            while (Digits < name.Length && char.IsDigit(name[Digits]))
+                Digits++;
+            return Digits >= NUMBER_DIGITS && Digits < name.Length && name[Digits] == '_';
         }
 
         /// <summary>
@@ -207,7 +222,10 @@
             {
                 App = SoltiCom.Create("Word.Application");
                 Doc = SoltiCom.Call(SoltiCom.Get(App, "Documents"), "Open", src);
-                foreach (KeyValuePair<string, string> T in tags)
+                // Every search is a round trip to Word: the text is read once, and only the
+                // fields it holds are searched.
+                string Body = (string)SoltiCom.Get(SoltiCom.Get(Doc, "Content"), "Text");
+                foreach (KeyValuePair<string, string> T in UsedTags(Body, tags))
                 {
                     object Find = SoltiCom.Get(SoltiCom.Get(Doc, "Content"), "Find");
                     // Execute(FindText, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike,
@@ -263,7 +281,30 @@
             return 0;
         }
 
-        /// <summary>The §TAG§ fields of the models and their values.</summary>
+        /// <summary>
+        /// The tags, in the same order, that replacing them one after the other in text can meet:
+        /// those of the text, whatever their case, and those that a value would bring in.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> UsedTags(string text, List<KeyValuePair<string, string>> tags)
+        {
+            StringBuilder Searched = new StringBuilder(text);
+            foreach (KeyValuePair<string, string> T in tags)
+                Searched.Append('\n').Append(T.Value);
+            string All = Searched.ToString();
+
+            List<KeyValuePair<string, string>> Used = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> T in tags)
+            {
+                if (All.IndexOf(T.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Used.Add(T);
+            }
+            return Used;
+        }
+
+        /// <summary>
+        /// The §TAG§ fields of the models and their values. Every field starts with TAG_MARK,
+        /// which is what ReplaceTags looks for.
+        /// </summary>
         private static List<KeyValuePair<string, string>> Tags(CCompany comp, CDocData data, string fileName)
         {
             return new List<KeyValuePair<string, string>>
@@ -283,14 +324,47 @@
             };
         }
 
+        /// <summary>
+        /// Fills the fields of text in one pass, from left to right. The values are put in as
+        /// they are (encoded when html is true) and not searched for fields.
+        /// </summary>
         private static string ReplaceTags(string text, List<KeyValuePair<string, string>> tags, bool html)
         {
-            foreach (KeyValuePair<string, string> T in tags)
-            {
-                string Value = T.Value ?? "";
-                text = text.Replace(T.Key, html ? WebUtility.HtmlEncode(Value) : Value);
-            }
-            return text;
+            int Mark = text.IndexOf(TAG_MARK);
+            if (Mark < 0)
+                return text;
+
+            StringBuilder Res = new StringBuilder(text.Length);
+            int Done = 0; // the text before this index is already in Res
+            while (Mark >= 0)
+            {
+                int Index = TagAt(text, Mark, tags);
+                if (Index < 0)
+                {
+                    // A lone '§' or an unknown field stays in the text.
+                    Mark = text.IndexOf(TAG_MARK, Mark + 1);
+                    continue;
+                }
+                string Value = tags[Index].Value ?? "";
+                Res.Append(text, Done, Mark - Done);
+                Res.Append(html ? WebUtility.HtmlEncode(Value) : Value);
+                Done = Mark + tags[Index].Key.Length;
+                Mark = text.IndexOf(TAG_MARK, Done);
+            }
+            Res.Append(text, Done, text.Length - Done);
+            return Res.ToString();
+        }
+
+        /// <summary>Index in tags of the field that starts at pos in text, or -1.</summary>
+        private static int TagAt(string text, int pos, List<KeyValuePair<string, string>> tags)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string Key = tags[i].Key;
+                if (string.CompareOrdinal(text, pos, Key, 0, Key.Length) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void listBoxModels_SelectedIndexChanged(object sender, EventArgs e)
